In development builds, the battle pause menu lets us flip the chain display preference and the hitbox camera, but nothing in the menu says which way either one is currently set. Each tap flips blindly and closes the menu, so a tester has to guess. While the menu is open in a development build, it should show on screen whether chain display and the hitbox camera are on or off. If the scene has no hitbox camera, it should say so, and that button should then just close the menu instead of failing. Release builds must show nothing new.

The chain button and the hitbox button are both blind toggles. OnClickChain reads SHOW_CHAIN from PlayerPrefs, writes the opposite value and closes the dialog. The hitbox handler finds the camera, inverts its enabled flag and closes the dialog too. Neither leaves any trace in the menu of what the value was or what it has become. Someone who opens the menu to make sure the hitbox camera is on can only tap, go back to the battle and look, and if the guess was wrong, open the menu and tap again.

The chain preference is the worse of the two, because it sits in PlayerPrefs and so outlives the battle and the session. A tester may find it at 0 because of a tap made on another day. Chain display also probably only matters while a chain is going on, so a glance at the battle does not settle the question. The information already exists in both cases: the preference can be read at any moment, and the camera carries its own enabled flag. The menu simply never reads them except in order to flip them.

I want the state as text, drawn while the menu is open. The obvious alternative is to change the label or the tint of each button. That depends on how the button objects are built, on which child holds the label and which sprite takes a colour, and this class only holds plain GameObject references to them. It would also mean touching the prefab, or guessing at its structure from code. Unity's immediate mode GUI needs none of that: a MonoBehaviour can draw a small box from OnGUI with no asset behind it, which suits a readout meant for developers only.

I leave the smoke and hit effect toggles out of the readout. Their handlers only ask BattleStage to switch, and the state lives there. Counting taps in the menu could give a value that looks right and drifts as soon as anything else changes the effects, and a wrong readout is worse than none. If BattleStage can report those flags, two more lines of text are easy to add later, but that has to be checked in that class first.

The text does not need rebuilding on every draw. OnGUI runs at least twice per frame, and a scene lookup by path plus a PlayerPrefs read each time would be wasteful. The two values matter at two moments: when the menu is enabled, and right after a tap has changed one of them. So RefreshDebugState builds a GUIContent at those moments and OnGUI only draws what is there. The refresh after a tap matters because the dialog may take a moment to disappear, and it should not show the old value while it does. The price is that a change made from elsewhere while the menu is open stays unseen until the menu is next enabled, which I accept for a pause menu.

Reading the chain preference should follow one rule, so the reading moves into IsChainShown and both the readout and the tap use it. With the key missing, the present code gets 1, finds it positive and writes 0. The new code gets true from IsChainShown and writes 0 as well, and the readout goes from "Chain display: ON" to "Chain display: OFF". A stored 0 becomes 1 either way, and so would a stored -1. The key name and the stored values stay as they are, which matters because the code that draws chains presumably reads the same key.

The camera needs more care. Today the handler calls GetComponent directly on the result of GameObject.Find, so if there is no object at that path the tap throws a null reference before it reaches DialogManager.Close, and the menu stays open. That was tolerable for a button nobody presses in such a scene, but the readout performs the same lookup every time the menu opens, and there an exception would stop the debug buttons from being wired at all. FindHitBoxCamera therefore returns null when the object is absent, the readout prints "Hitbox camera: NONE", and the tap skips the flip and goes on to close the menu.

When the camera does exist, the flip is unchanged. With enabled false, the menu opens showing "Hitbox camera: OFF", a tap sets it to true, and the next time the menu is enabled it shows "ON". GameObject.Find only returns active objects, so a camera whose whole object is inactive also reads as NONE. That is consistent with the button, which cannot reach such a camera either. The handler turns off the Camera component and not its object, so its own toggling never makes the lookup fail.

Release builds have to stay clean. The call made on enabling already sits inside the development check, but OnClickChain is public and could be reached by another route, so RefreshDebugState tests BuildEnvironment.isDevelopBuild itself. In a release build the content then stays null and OnGUI returns at once. One guard at the place where the text is made is easier to trust than one at every caller.

For the drawing, the style is copied from the skin's box so that the text has a background over a busy battle scene. GUI.skin may only be read inside OnGUI, so the style is created on the first draw and kept. The font size follows the screen height, one fortieth of it with a floor of 12: a height of 1080 gives 27, while a height of 320 would give 8 and is raised to 12. The box is sized from its content and set one font size in from the top left corner. A label does not consume input, so the buttons beneath keep working. I assume UIParts2 has no OnGUI of its own, which is worth a quick check.

A test in a development build should pin down the four on and off combinations against the text, the missing key reading as ON, and a tap on each button being reflected when the menu opens again. It should also open the menu in a scene without the camera, expect NONE, and confirm that tapping the hitbox button closes the menu without an exception. In a release build, opening the menu and calling OnClickChain should still flip the preference and draw nothing. DialogManager opens and closes this dialog by its type and its name, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Battle pause menu. Retire and back-to-game are always wired. Development builds also show debug
  * buttons that force a clear, toggle smoke and hit effects, jump to the battle map, toggle the
- * hitbox camera and flip a chain display preference.
+ * hitbox camera and flip a chain display preference. The state of those last two is drawn on
+ * screen while the menu is open.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,10 @@
 	public GameObject _GoBtnForceClear;
 	public GameObject _GoBtnGoToMap;
 	public GameObject _GoBtnHitBox;
+
+	// Text drawn by OnGUI. It stays null outside development builds, and then nothing is drawn.
+	GUIContent _DebugState;
+	GUIStyle _DebugStateStyle;
 
 	protected override void AwakeRun()
 	{
@@ -36,6 +41,7 @@
 		// The debug handlers are attached only in development builds, matching AwakeRun, which
 		// shows their buttons only then.
 		if (BuildEnvironment.isDevelopBuild) {
+			RefreshDebugState();
 			_UIButtonDic["btn_chain"].SetOnClick(OnClickChain);
 			_UIButtonDic["btn_clear"].SetOnClick(()=>{
 				SingletonPhotonMonoBehaviour<BattleStage>.instance.KyouseiBattleClear();
@@ -56,9 +62,12 @@
 			var targetObj = transform.Find("grid/btn_hitbox").GetComponent<UIButton>();
 			targetObj.SetOnClick(()=>{
 				// The camera is found by scene path on every tap, and its enabled flag is flipped,
-				// so repeated taps alternate it on and off.
-				var hitboxcam = GameObject.Find("MainCamera/HitBoxCamera").GetComponent<Camera>();
-				hitboxcam.enabled = !hitboxcam.enabled;
+				// so repeated taps alternate it on and off. Without a camera the tap only closes.
+				var hitboxcam = FindHitBoxCamera();
+				if (hitboxcam != null) {
+					hitboxcam.enabled = !hitboxcam.enabled;
+					RefreshDebugState();
+				}
 				DialogManager.Close();
 			});
 		}
@@ -88,16 +97,57 @@
 
 	public void OnClickChain()
 	{
-		// A missing key reads as 1. Any positive value becomes 0 and anything else becomes 1, so
-		// taps go 1 → 0 → 1.
-		int show_chain = PlayerPrefs.GetInt("SHOW_CHAIN", 1);
-		if (show_chain > 0) {
-			show_chain = 0;
-		} else {
-			show_chain = 1;
+		// Any positive value becomes 0 and anything else becomes 1, so taps go 1 → 0 → 1.
+		PlayerPrefs.SetInt("SHOW_CHAIN", IsChainShown() ? 0 : 1);
+		RefreshDebugState();
+		DialogManager.Close();
+	}
+
+	// A missing key reads as 1, so chains count as shown until the preference is first flipped.
+	bool IsChainShown()
+	{
+		return PlayerPrefs.GetInt("SHOW_CHAIN", 1) > 0;
+	}
+
+	// Returns null when the scene has no active hitbox camera object.
+	Camera FindHitBoxCamera()
+	{
+		var obj = GameObject.Find("MainCamera/HitBoxCamera");
+		return obj != null ? obj.GetComponent<Camera>() : null;
+	}
+
+	/// <summary>
+	/// Rebuilds the state text. Called when the menu is enabled and after a tap changes a value.
+	/// </summary>
+	void RefreshDebugState()
+	{
+		if (!BuildEnvironment.isDevelopBuild) {
+			return;
 		}
-		PlayerPrefs.SetInt("SHOW_CHAIN", show_chain);
-		DialogManager.Close();
+		string hitbox = "NONE";
+		var hitboxcam = FindHitBoxCamera();
+		if (hitboxcam != null) {
+			hitbox = hitboxcam.enabled ? "ON" : "OFF";
+		}
+		string chain = IsChainShown() ? "ON" : "OFF";
+		_DebugState = new GUIContent("Chain display: " + chain + "\nHitbox camera: " + hitbox);
+	}
+
+	void OnGUI()
+	{
+		if (_DebugState == null) {
+			return;
+		}
+		if (_DebugStateStyle == null) {
+			// GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+			_DebugStateStyle = new GUIStyle(GUI.skin.box);
+			_DebugStateStyle.alignment = TextAnchor.UpperLeft;
+			_DebugStateStyle.normal.textColor = Color.white;
+		}
+		int fontSize = Mathf.Max(12, Screen.height / 40);
+		_DebugStateStyle.fontSize = fontSize;
+		Vector2 size = _DebugStateStyle.CalcSize(_DebugState);
+		GUI.Label(new Rect(fontSize, fontSize, size.x, size.y), _DebugState, _DebugStateStyle);
 	}
 
 	void SetBtnActive(bool active)
